The signal output command can drive only one output per call. Turning a whole tower off, or setting every indicator on a load port at once, takes one command per lamp or indicator, and a sequence cut short can leave them out of step. I want an "ALL" output name that sets every lamp of a tower, or every indicator of a port, to the requested state in one command.

Today `Execute` turns the state argument into a `LightState` for towers or an `IndicatorState` for ports. It then switches on `args[1]` and drives at most one output. Any name that is not listed falls to `default` and returns `PARAM_NG`. On the port side it also posts the "Not supported indicator" warning. A host that wants to clear a tower has to send RED, YELLOW, GREEN and BLUE one after another. Resetting a port takes up to eight commands. Each of those commands also goes through the `NoReadyPolicy` check and through `Monitor`, so a partial sequence is easy to end up with.

The simplest fit is one more case in each existing switch. By the time the switch runs, the state has already been parsed and validated, and for towers the blink period is already in `flickTimeMs`. An "ALL" case therefore only repeats the calls that the single cases already make, with the same arguments. I considered accepting a list of names in `args[1]`, but that would mean splitting and checking each name against two switches. One fixed keyword is easier for a host to use and easier to reason about.

For the tower, "ALL" covers RED, YELLOW, GREEN and BLUE. I leave the buzzers out on purpose. BUZZER1 and BUZZER2 reject BLINK and have their own period rules, and silencing the lamps should not start a buzzer. WHITE drives nothing today, so "ALL" skipping it changes nothing. For the port, "ALL" covers LOAD, UNLOAD, PRESENCE, PLACEMENT, ALARM, STATUS1, STATUS2 and ACCESS. MANUAL already has no output and stays out. I write the calls out with the fully qualified `IndicatorType` names, the same way the single cases do. The name checks are exact and case-sensitive, like the state checks, so "all" still falls to `default`. `Monitor` needs no change: a tower still completes at once, and a port still waits while busy, just as it does after a single indicator.

Two examples. A tower command with output "ALL" and state "BLINK5" currently returns `PARAM_NG` from the default branch. With the change, the four lamps each get `LightState.BLINK` with `flickTimeMs` of 500 and the command succeeds. A port command with output "ALL" and state "OFF" currently logs "Not supported indicator ALL" and returns `PARAM_NG`. With the change, all eight indicators receive `IndicatorState.Off`.

A test should pin down several things. "ALL" with "ON" on a tower calls `SetLight` for the four colours only, never for a buzzer. A bare "BLINK" on a tower gives the four lamps a 200 ms period. "ALL" with a bad state such as "BLINK0" is still rejected before any lamp changes. On a port, "ALL" with "BLINK3" sets all eight indicators to blink and ignores the number. Lowercase "all" is still rejected on both unit kinds.

@@ -93,6 +93,14 @@
                     case "BLUE":
                         tower.SetLight(LightType.BLUE, state, flickTimeMs);
                         break;
+                    case "ALL":
+                        // ALL drives the four lamps together with the same state and period. The
+                        // buzzers keep their own rules and are left as they are; WHITE has no output.
+                        tower.SetLight(LightType.RED, state, flickTimeMs);
+                        tower.SetLight(LightType.YELLOW, state, flickTimeMs);
+                        tower.SetLight(LightType.GREEN, state, flickTimeMs);
+                        tower.SetLight(LightType.BLUE, state, flickTimeMs);
+                        break;
                     case "WHITE":
                         break;
                     case "BUZZER1":
@@ -157,6 +165,18 @@
                     case "ALARM":
                         port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.Alarm, state);
                         break;
+                    case "ALL":
+                        // ALL drives every supported indicator to the same state. MANUAL has no
+                        // output and is skipped.
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.Load, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.UnLoad, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.Prsence, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.Placement, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.Alarm, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.STATUS1, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.STATUS2, state);
+                        port.SetIndicator(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.IndicatorType.Access, state);
+                        break;
                     case "MANUAL":
                         break;
                     case "STATUS1":
